On the setup form, ticking chkPrintItemCateTotal silently unticks both sales-detail boxes, and ticking chkPrintItemYiJiCate unticks chkSalesDetail. The detail sub-options stay enabled although no detail box needs them any more, and unticking the category option does not bring the user's detail choice back. Someone who only tries a category option therefore loses their selection. The sub-options should follow the detail boxes in these cases too, and unticking the category option should return the detail boxes it cleared, including after switching from one category option to the other. Nothing extra should be saved.

The two category options are exclusive with the sales-detail boxes, and their handlers enforce that from code. chkPrintItemCateTotal_Click, when the box becomes ticked, unticks chkPrintItemYiJiCate and then sets both chkSalesDetail and chkHandSalesDetail to false. chkPrintItemYiJiCate_Click does the same in the other direction, but of the detail boxes it clears only chkSalesDetail. In both handlers all the work sits behind the test for the ticked state, so unticking does nothing at all.

That leaves two gaps. First, setting Checked from code raises CheckedChanged and not Click, as the comment on the category-total handler already says, so the enable logic in the print handlers does not run. The seven shared controls, from chkSalesDetailCateTatol to chkPriceUnequalMerge, keep whatever state they had. Second, the earlier detail choice is simply overwritten, so a user who ticks a category option to see what it does has to remember what was ticked before.

Take chkPrint, chkSalesDetail, chkHandPrint and chkHandSalesDetail all ticked, with the sub-options enabled. Ticking chkPrintItemCateTotal today gives false for both detail boxes while the handler leaves the sub-options enabled, offering settings for a detail section that is not going to be printed. Unticking it again skips the whole body: both detail boxes remain false, and the sub-options remain enabled. The form ends up neither as it was before nor consistent with itself.

With the new behaviour the same first click clears both detail boxes, records that both were ticked, and disables the seven controls because neither print path has its detail box any more. The second click sets both detail boxes back to true, forgets the record and enables the seven controls again. One trial of the category option then costs nothing.

The enable rule already exists, only spread over four places. Turning a print toggle on enables the sub-options if its own detail box is ticked; turning it off disables them unless the other toggle and its detail box are both ticked. Put together, the controls are wanted exactly when chkPrint goes with chkSalesDetail, or chkHandPrint goes with chkHandSalesDetail. I want that as one expression in RefreshDetailSubOptions, because the category handlers need it as well and a fifth and sixth copy of seven assignments would be hard to keep in step.

Using it in the print handlers needs some care. When a toggle goes off, the old condition and the new expression agree: with chkPrint off, the result depends only on the hand pair. When a toggle goes on with its detail box ticked, both enable everything. The one difference is a toggle going on with its own detail box unticked, where the present code leaves the sub-options untouched. The new code works them out from the other pair, which can only correct a stale state such as the one described above.

I consider calling the print handlers from the category handlers instead, and decide against it. They also set the enabled state of chkSalesDetail and chkPrintItemCateTotal, and each covers only its own toggle, so calling one would mean passing fake event arguments to get a side effect. A method that does just the shared part says what it means.

For the memory I use two form fields, one per detail box, because the two boxes are cleared independently. ClearDetailForCategory takes the current ticks into those fields before it clears anything, and RestoreDetailAfterCategory applies them and resets them. Restoring combines the remembered value with the present one by "or", so a detail box that happens to be ticked at that moment is never unticked by it.

Switching between the category options is the case that breaks a naive version. Suppose chkPrint and chkSalesDetail are ticked and the user ticks chkPrintItemYiJiCate: chkSalesDetail is cleared and remembered. The user then ticks chkPrintItemCateTotal. By now chkSalesDetail is already false, so simply recording the current ticks again would overwrite the memory with false, and unticking would restore nothing. Each handler therefore reads the other category box before unticking it and passes that on; during a switch the earlier memory is kept and combined with the current ticks.

When the other category option is not ticked, the memory starts afresh from the boxes as they stand. That matters if the user goes back to a detail box directly, since the handlers for those boxes probably untick the category options from code and no category click happens. The old record then lingers harmlessly, because the next category click that is not a switch replaces it and cannot bring back a choice from two rounds ago.

The difference between the two options stays: chkPrintItemYiJiCate still leaves chkHandSalesDetail alone when it is ticked. It can bring that box back on unticking, though, if chkPrintItemCateTotal cleared it earlier in the same sequence. One consequence I accept: if the user comes from chkPrintItemCateTotal, then ticks and unticks chkHandSalesDetail by hand while chkPrintItemYiJiCate is on, unticking the latter still restores it. Tracking that would need hooks into the detail boxes' own handlers, which is more than this need justifies.

A print toggle may also be turned off while a category option is on. Restoring then ticks the detail box although its toggle is off, and the enable expression keeps that pair from enabling the sub-options. Unticking chkPrint does not untick chkSalesDetail today either, so this is the same combination the user would have reached without touching the category option. The sub-options' own ticks are never altered, only their enabled state.

Nothing here reaches stored settings by itself. The fields live with the form instance, so a form that opens with a category option already ticked has nothing remembered, and unticking it leaves the detail boxes as they are. The form is opened from several screens with different SetupType values, and none of them has to pass anything new. What gets saved probably comes from the Checked values on the form, which is why a restored tick should count like any other.

A test should pin down the round trip for each category option, the switch in both directions followed by an untick, and an untick with nothing remembered. It should also check the seven enabled states after every step, including the case where chkPrintItemYiJiCate clears chkSalesDetail while chkHandPrint and chkHandSalesDetail stay ticked, where they must remain enabled. Finally, the print toggles deserve a run through all combinations of the four boxes, since their rule now comes from the shared expression.

@@ -2,7 +2,9 @@
  * Event handlers for the setup form's check boxes and buttons, which keep dependent options
  * enabled, visible, checked or cleared according to the boxes they rely on. Two print toggles,
  * chkPrint and chkHandPrint, each with its own sales-detail box, share one set of detail
- * sub-options, so each toggle's handler checks the other pair before disabling anything. Two
+ * sub-options, so whether those are enabled is worked out here from both pairs together. A
+ * category option that clears detail boxes remembers them and ticks them again when it is
+ * unticked. Two
  * buttons use FrmWaiting to run a backend query while a modal wait dialog is shown, then read the
  * returned ResultModel. A non-empty frm.Message is handled first, then IsSuccess, then the
  * response code "0", in that order.
@@ -37,16 +39,7 @@
             {
                 this.chkSalesDetail.Enabled = true;
                 this.chkPrintItemCateTotal.Enabled = true;
-                if (this.chkSalesDetail.Checked)
-                {
-                    this.chkSalesDetailCateTatol.Enabled = true;
-                    this.chkReturnDetailPrint.Enabled = true;
-                    this.label1.Enabled = true;
-                    this.chkSalesDetailCateAmt.Enabled = true;
-                    this.label2.Enabled = true;
-                    this.chkHandDetailAddItemPrice.Enabled = true;
-                    this.chkPriceUnequalMerge.Enabled = true;
-                }
+                this.RefreshDetailSubOptions();
                 return;
             }
             // chkPrintItemCateTotal stays enabled while either print toggle is on, so it is
@@ -60,20 +53,10 @@
             {
                 this.chkPrintItemCateTotal.Enabled = false;
             }
-            // This condition equals "not (hand print on and hand detail on)". The shared
-            // sub-options stay enabled only while the other print path still uses them. Example:
-            // with chkHandPrint and chkHandSalesDetail both checked, unchecking chkPrint leaves
-            // them enabled.
-            if ((!this.chkHandPrint.Checked || (this.chkHandPrint.Checked && !this.chkHandSalesDetail.Checked)))
-            {
-                this.chkSalesDetailCateTatol.Enabled = false;
-                this.chkReturnDetailPrint.Enabled = false;
-                this.label1.Enabled = false;
-                this.chkSalesDetailCateAmt.Enabled = false;
-                this.label2.Enabled = false;
-                this.chkHandDetailAddItemPrice.Enabled = false;
-                this.chkPriceUnequalMerge.Enabled = false;
-            }
+            // The shared sub-options stay enabled only while the other print path still uses
+            // them. Example: with chkHandPrint and chkHandSalesDetail both checked, unchecking
+            // chkPrint leaves them enabled.
+            this.RefreshDetailSubOptions();
         }
 
         /// <summary>
@@ -86,16 +69,7 @@
             {
                 this.chkHandSalesDetail.Enabled = true;
                 this.chkPrintItemCateTotal.Enabled = true;
-                if (this.chkHandSalesDetail.Checked)
-                {
-                    this.chkSalesDetailCateTatol.Enabled = true;
-                    this.chkReturnDetailPrint.Enabled = true;
-                    this.label1.Enabled = true;
-                    this.chkSalesDetailCateAmt.Enabled = true;
-                    this.label2.Enabled = true;
-                    this.chkHandDetailAddItemPrice.Enabled = true;
-                    this.chkPriceUnequalMerge.Enabled = true;
-                }
+                this.RefreshDetailSubOptions();
                 return;
             }
             this.chkHandSalesDetail.Enabled = false;
@@ -107,18 +81,9 @@
             {
                 this.chkPrintItemCateTotal.Enabled = false;
             }
-            // Same reasoning as in chkPrint_Click: the sub-options are disabled unless chkPrint
-            // and chkSalesDetail are both checked.
-            if ((!this.chkPrint.Checked || (this.chkPrint.Checked && !this.chkSalesDetail.Checked)))
-            {
-                this.chkSalesDetailCateTatol.Enabled = false;
-                this.chkReturnDetailPrint.Enabled = false;
-                this.label1.Enabled = false;
-                this.chkSalesDetailCateAmt.Enabled = false;
-                this.label2.Enabled = false;
-                this.chkHandDetailAddItemPrice.Enabled = false;
-                this.chkPriceUnequalMerge.Enabled = false;
-            }
+            // Same reasoning as in chkPrint_Click: the sub-options end up disabled unless
+            // chkPrint and chkSalesDetail are both checked.
+            this.RefreshDetailSubOptions();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -167,22 +132,73 @@
             }
         }
 
+        // Sales-detail boxes cleared by a category option, to be ticked again when that option is
+        // unticked. Kept only while the form is open and never saved.
+        private bool restoreSalesDetail = false;
+        private bool restoreHandSalesDetail = false;
+
+        /// <summary>
+        /// Enables the shared detail sub-options while at least one print toggle is checked
+        /// together with its own sales-detail box, and disables them otherwise.
+        /// </summary>
+        private void RefreshDetailSubOptions()
+        {
+            bool enabled = (this.chkPrint.Checked && this.chkSalesDetail.Checked)
+                || (this.chkHandPrint.Checked && this.chkHandSalesDetail.Checked);
+            this.chkSalesDetailCateTatol.Enabled = enabled;
+            this.chkReturnDetailPrint.Enabled = enabled;
+            this.label1.Enabled = enabled;
+            this.chkSalesDetailCateAmt.Enabled = enabled;
+            this.label2.Enabled = enabled;
+            this.chkHandDetailAddItemPrice.Enabled = enabled;
+            this.chkPriceUnequalMerge.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Remembers and clears the sales-detail boxes for a category option. When the user
+        /// switches over from the other category option, what that one cleared stays remembered.
+        /// </summary>
+        private void ClearDetailForCategory(bool switched, bool clearHandDetail)
+        {
+            this.restoreSalesDetail = this.chkSalesDetail.Checked
+                || (switched && this.restoreSalesDetail);
+            this.restoreHandSalesDetail = (clearHandDetail && this.chkHandSalesDetail.Checked)
+                || (switched && this.restoreHandSalesDetail);
+            this.chkSalesDetail.Checked = false;
+            if (clearHandDetail)
+            {
+                this.chkHandSalesDetail.Checked = false;
+            }
+            this.RefreshDetailSubOptions();
+        }
+
+        /// <summary>
+        /// Ticks the remembered sales-detail boxes again and forgets them.
+        /// </summary>
+        private void RestoreDetailAfterCategory()
+        {
+            this.chkSalesDetail.Checked = this.chkSalesDetail.Checked || this.restoreSalesDetail;
+            this.chkHandSalesDetail.Checked = this.chkHandSalesDetail.Checked || this.restoreHandSalesDetail;
+            this.restoreSalesDetail = false;
+            this.restoreHandSalesDetail = false;
+            this.RefreshDetailSubOptions();
+        }
+
         /// <summary>
         /// Category-total printing is exclusive with chkPrintItemYiJiCate and with both
         /// sales-detail boxes. Setting Checked from code raises CheckedChanged, not Click, so the
-        /// enable logic in the print handlers does not rerun here.
+        /// helpers refresh the sub-options themselves. Unticking returns the cleared detail boxes.
         /// </summary>
         private void chkPrintItemCateTotal_Click(object sender, EventArgs e)
         {
             if (this.chkPrintItemCateTotal.Checked)
             {
+                bool switched = this.chkPrintItemYiJiCate.Checked;
                 this.chkPrintItemYiJiCate.Checked = false;
-                if (this.chkSalesDetail.Checked || this.chkHandSalesDetail.Checked)
-                {
-                    this.chkSalesDetail.Checked = false;
-                    this.chkHandSalesDetail.Checked = false;
-                }
-            }
+                this.ClearDetailForCategory(switched, true);
+                return;
+            }
+            this.RestoreDetailAfterCategory();
         }
 
         /// <summary>
@@ -254,18 +270,19 @@
 
         /// <summary>
         /// Clears chkPrintItemCateTotal to keep the two category options exclusive. Of the detail
-        /// boxes, only chkSalesDetail is cleared; chkHandSalesDetail keeps its state.
+        /// boxes, only chkSalesDetail is cleared; chkHandSalesDetail keeps its state. Unticking
+        /// returns every detail box cleared since the first category option was ticked.
         /// </summary>
         private void chkPrintItemYiJiCate_Click(object sender, EventArgs e)
         {
             if (this.chkPrintItemYiJiCate.Checked)
             {
+                bool switched = this.chkPrintItemCateTotal.Checked;
                 this.chkPrintItemCateTotal.Checked = false;
-                if (this.chkSalesDetail.Checked || this.chkHandSalesDetail.Checked)
-                {
-                    this.chkSalesDetail.Checked = false;
-                }
-            }
+                this.ClearDetailForCategory(switched, false);
+                return;
+            }
+            this.RestoreDetailAfterCategory();
         }
 
         /// <summary>
